A button with a dynamic next panel loses its configured fallback. When isNextPanelDynamic is ticked, asking for the panel to show writes whatever the parent's ArtefactSelectionPanel returns over the nextPanel set in the inspector. After one call the configured panel is gone. If the selection panel later has no artefact panel, the button shows nothing. If the button has no parent, or the parent has no ArtefactSelectionPanel, the call throws.

A dynamic button should use the artefact panel when there is one and fall back to the inspector's nextPanel otherwise. The configured value should never change at runtime.

panelToShow is what TouchTable probably calls to find out which panel to bring in after a button press. When isNextPanelDynamic is false it returns the serialized nextPanel, and that path is fine. When the flag is set, it runs transform.parent.gameObject.GetComponent<ArtefactSelectionPanel>().getArtefactPanel() and assigns the result straight into nextPanel before returning it. The inline comment even notes that each call overwrites the stored nextPanel. The file header describes the same behaviour as intended.

The problem is that nextPanel is an inspector field. Writing to it throws away the value the designer configured, and nothing ever restores it during the session. For a dynamic button that value could sensibly act as a default. Under the present lines it can never do so: it is replaced on the very first call, before it is read.

A concrete case shows the failure. The inspector sets nextPanel to an Intro panel. The parent's ArtefactSelectionPanel first returns panel A and later returns null because no artefact is selected. Today the first press returns A and nextPanel becomes A. The second press returns null, nextPanel becomes null, and TouchTable gets nothing to show. Intro is never used. With the fix, the first press still returns A, and the second press returns Intro, because the configured field was never touched.

The second weakness is the chain of dereferences. If the button sits at the root, transform.parent is null. If the parent carries no ArtefactSelectionPanel, GetComponent returns null. Either way the next member access throws a NullReferenceException inside what looks like a plain accessor. So a dynamic button in a layout without a selection panel breaks the press handling instead of quietly using the configured panel. I treat these as part of the same fix. The missing parent and the missing component are exactly the situations where the fallback should apply, not a separate defensive exercise.

I want the dynamic lookup to stop mutating state altogether. A small private helper, dynamicPanel, walks the same path as today: the immediate parent, then its ArtefactSelectionPanel, then getArtefactPanel. It returns null at any step that has nothing to give. panelToShow then returns the helper's result when it is non-null and nextPanel otherwise. The null comparison on GameObject goes through Unity's overloaded equality, so a destroyed artefact panel also counts as absent and falls back. That seems right.

I considered a second non-serialized field that caches the resolved panel, keeping something "stored" as the current comment says. Nothing in this class reads the stored value apart from panelToShow itself. A cache would also bring back staleness, because the artefact selection changes between presses. Resolving on every call and returning the result is simpler and matches what callers actually consume.

I also considered searching all ancestors with GetComponentInParent rather than only the immediate parent. That would change which selection panel a nested button finds. It would also include the button's own object, which is a behaviour change nobody asked for. So I keep the lookup on the immediate parent exactly as it is.

Several comments become false with this change and need mending. The header sentence saying panelToShow stores the artefact panel in nextPanel should instead say that it returns the artefact panel and leaves nextPanel untouched as a fallback. The inline comment about overwriting goes away with the code it described. I add short summaries on nextPanel and isNextPanelDynamic, in the same style as the existing ones on skipOption and isSkipPanel, so whoever configures a button in the inspector knows that nextPanel still matters on dynamic buttons.

For callers, the signature and return type of panelToShow are unchanged. Non-dynamic buttons behave identically. A dynamic button whose selection panel returns a panel gets that same panel as before. The observable differences are two. A dynamic button now returns the configured nextPanel instead of null when no artefact panel is available. The missing-parent and missing-component cases now return nextPanel instead of throwing. The field-setting done by the example scene setup through AddComponent<TouchTablePanel> is unaffected, because no field is renamed or removed.

A test should cover these cases. Build a parent with an ArtefactSelectionPanel and a child button with isNextPanelDynamic set and nextPanel set to some object. Calling panelToShow while the selection panel returns an object should yield that object. Calling it again after the selection panel returns null should yield the configured nextPanel. That second call also pins down that the field was not overwritten. A root-level dynamic button, and one whose parent lacks the component, should both return nextPanel without throwing.

@@ -3,7 +3,8 @@
  * through these accessor methods. The hide and show enums are returned as their names, and
  * TouchTable compares those names with its case strings, so renaming an enum value stops it from
  * matching. When isNextPanelDynamic is set, panelToShow asks the parent's ArtefactSelectionPanel
- * for the current artefact's panel and stores it in nextPanel.
+ * for the current artefact's panel and returns it. The nextPanel set in the inspector is never
+ * overwritten and is returned instead whenever no artefact panel can be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,14 @@
 	[SerializeField] hideMethods hideMethode;
 	[SerializeField] float hidePanelDelay;
 	[SerializeField] float hidePanelDuration;
+	/// <summary>
+	/// The panel shown after this button. With isNextPanelDynamic set it is the fallback used when
+	/// the parent's ArtefactSelectionPanel has no panel to offer. It is never changed at runtime.
+	/// </summary>
 	[SerializeField] GameObject nextPanel;
+	/// <summary>
+	/// Lets the parent's ArtefactSelectionPanel choose the next panel each time it is asked for.
+	/// </summary>
 	[SerializeField] bool isNextPanelDynamic;
 	[SerializeField] showMethods showMethode;
 	[SerializeField] float showPanelDelay;
@@ -76,11 +84,27 @@
 
 	public GameObject panelToShow(){
 		if (isNextPanelDynamic) {
-			// Needs an ArtefactSelectionPanel on the parent object. Each call overwrites the
-			// stored nextPanel.
-			nextPanel = transform.parent.gameObject.GetComponent<ArtefactSelectionPanel> ().getArtefactPanel ();
+			GameObject artefactPanel = dynamicPanel ();
+			if (artefactPanel != null) {
+				return artefactPanel;
+			}
 		}
 		return nextPanel;
+	}
+
+	// Asks the parent's ArtefactSelectionPanel for the current artefact's panel. Returns null when
+	// there is no parent, the parent has no ArtefactSelectionPanel or it has no artefact panel,
+	// so that panelToShow can fall back to the inspector's nextPanel.
+	GameObject dynamicPanel(){
+		Transform parent = transform.parent;
+		if (parent == null) {
+			return null;
+		}
+		ArtefactSelectionPanel selection = parent.gameObject.GetComponent<ArtefactSelectionPanel> ();
+		if (selection == null) {
+			return null;
+		}
+		return selection.getArtefactPanel ();
 	}
 
 	public string methodToShow(){
